A run of one of the built exes under Mono can hang the whole test session. `Run` reads stderr to the end and then waits without limit, so a dialog nobody answers, or a program that never exits, blocks forever. `RunAnswering` polls for dialogs in a loop that only ends when the process exits. When this happens there is no failure message and no output from the program.

Every run should have a time limit, two minutes by default. A run that goes past it should be killed and fail its test, and the message should include what the program wrote to stderr so far.

Slow machines need to raise the limit without code changes, through a `TESTS_TIMEOUT` environment variable given in seconds.

Today `Run` starts the exe, calls `StandardError.ReadToEnd()` and then `WaitForExit()` with no argument. Both calls block until the program ends. On a display shared by all tests, an unexpected message box is the likeliest way for that never to happen. The IIS helper and FENLETRA are started through `Run`, and an unforeseen dialog from either one would freeze the test run. The only way out would be an outside kill, and that leaves no hint of what went wrong.

`RunAnswering` has the same gap in a different shape. Its loop is `while (!oProcess.WaitForExit(250))`, so it wakes up four times a second, looks for dialogs and answers them. It stops when the process exits, when a dialog beyond those in sKeys trips the "unexpected dialog" assertion before any key is sent, or when another exception is thrown. If the program sits with no dialog titled `sTitle`, or with a dialog of another title, the loop spins forever. The `finally` that kills the process is never reached.

The fix I want is a single time limit shared by both entry points. When it runs out, the process is killed and the test fails with a message that names the exe and carries the stderr captured so far. That stderr matters, because `MONO_TRACE_LISTENER` sends `Trace.WriteLine` there, and it usually tells where the program stopped.

For the limit I add a public `TimeLimit` property returning a `TimeSpan`. It defaults to two minutes. If the `TESTS_TIMEOUT` environment variable parses as a positive whole number of seconds, it overrides the default. I make it a property, not a constant, so the variable is read at the moment it is used, which is cheap and lets a single test session set it. Values that are missing, not a number, zero or negative fall back to the default. A limit of zero would fail every run, so ignoring such values is the safer reading. I considered a timeout parameter on `Run` and `RunAnswering`, but that would mean touching every call site or adding overloads with an awkward position among the `params` arguments. A single setting fits better, because the limit is a property of the machine, not of the test.

In `Run` I cannot keep the synchronous `ReadToEnd()`. It blocks just like `WaitForExit()` does, so a wait placed after it with a time limit would never get the chance to expire. I switch to `ReadToEndAsync()`, which `RunAnswering` already uses, and then wait with `WaitForExit((int)TimeLimit.TotalMilliseconds)`. If that returns false, the test fails. In the normal case the behaviour stays the same: the process exits, `oErr.Result` holds the whole of stderr, and the exit code comes back unchanged. The callers' checks, such as `Assert.Equal(0, ...)` for the IIS helper or `Mono.ExitCode(1001)` for FENLETRA, see the same values as before.

In `RunAnswering` I start a `Stopwatch` next to `oSeen` and check it at the top of every poll. Checking there, before the xdotool search, means a hung run is stopped at most one poll interval after the limit runs out, plus the time the previous poll spent on its xdotool calls and sleeps. `Stopwatch` lives in `System.Diagnostics`, which is already imported, so no new using is needed. I keep the existing `finally` as it is, since it still protects against exceptions thrown from the xdotool calls.

The kill and the message belong in one private helper, because both methods need the same steps. The helper kills the process if it has not exited, waits for it to be gone, and collects stderr. Killing mono closes the pipe, so `ReadToEndAsync` should then finish. I still wait on the task for at most five seconds so that a lingering handle cannot hang the failure path too. If the task does not finish in time, the message carries an empty stderr. The helper returns the text, and the callers pass it to `Assert.True(false, ...)`. That is the assertion style the file already uses, and it avoids depending on an `Assert.Fail` that older xUnit versions lack.

Because `Assert.True(false, ...)` throws, the lines after it in `Run` do not run on the timeout path. The compiler cannot know that, so `sErr` is still assigned on every path it can see, and the method compiles without a dummy return. The `using` block disposes of the process that the helper already killed, which is harmless.

Two examples. Suppose `Run` starts an exe that opens a modal box and waits. Today the call never returns. With the change, after 120 seconds by default the call kills mono and fails with "X.exe did not exit within 120 s; stderr so far:" followed by the trace lines. With `TESTS_TIMEOUT=300` the limit becomes 300 seconds and the message says "300 s". With `TESTS_TIMEOUT=abc` or `0` the limit stays at 120 seconds. Suppose instead `RunAnswering` is waiting for a dialog titled `sTitle` that never appears while the program idles. Today it polls forever. With the change it fails shortly after the limit, with the same kind of message, and the `finally` finds the process already exited.

`TotalSeconds` is a double, and for whole seconds it prints without a fraction, so both the default and whole-second overrides give a clean "120 s" or "300 s" in the message.

The doc comments need to follow. `RunAnswering`'s summary currently promises to return the exit code, and it should say that an overlong run fails the test. `Run` has no summary yet, so I add a short one stating the same rule.

A test that pins this down would run a tiny exe that sleeps longer than a small `TESTS_TIMEOUT`. It would check that `Run` throws an xUnit assertion exception whose message holds the exe name, and that no mono process is left behind. Such a test would need its own exe in the output folder, so I only describe it here. The existing tests keep their checks unchanged and simply gain the protection.

@@ -24,6 +24,21 @@
             return iCode & 0xFF;
         }
 
+        /// <summary>
+        /// How long one run may last before it is killed and its test fails: two minutes, unless the
+        /// TESTS_TIMEOUT environment variable gives a positive number of seconds for a slow machine.
+        /// </summary>
+        public static TimeSpan TimeLimit
+        {
+            get
+            {
+                int iSeconds;
+                if (int.TryParse(Environment.GetEnvironmentVariable("TESTS_TIMEOUT"), out iSeconds) && iSeconds > 0)
+                    return TimeSpan.FromSeconds(iSeconds);
+                return TimeSpan.FromMinutes(2);
+            }
+        }
+
         public static string NewFolder()
         {
             string sDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -45,12 +60,17 @@
             return Process.Start(oInfo);
         }
 
+        /// <summary>
+        /// Runs sExe and returns its exit code; a run that outlasts TimeLimit is killed and fails the test.
+        /// </summary>
         public static int Run(string sDir, out string sErr, string sExe, params string[] sArgs)
         {
             using (Process oProcess = Start(sDir, sExe, sArgs))
             {
-                sErr = oProcess.StandardError.ReadToEnd();
-                oProcess.WaitForExit();
+                System.Threading.Tasks.Task<string> oErr = oProcess.StandardError.ReadToEndAsync();
+                if (!oProcess.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                    Assert.True(false, TimedOut(sExe, oProcess, oErr));
+                sErr = oErr.Result;
                 return oProcess.ExitCode;
             }
         }
@@ -58,11 +78,13 @@
         /// <summary>
         /// Runs sExe and answers each dialog titled sTitle, in the order they come, with the next of
         /// sKeys ("Return" is OK, "Escape" is Cancel), as a user would. Returns the exit code; the
-        /// height of each dialog that came is added to iHeights.
+        /// height of each dialog that came is added to iHeights. A run that outlasts TimeLimit is
+        /// killed and fails the test.
         /// </summary>
         public static int RunAnswering(string sDir, string sTitle, List<int> iHeights, string[] sKeys, out string sErr, string sExe, params string[] sArgs)
         {
             HashSet<string> oSeen = new HashSet<string>();
+            Stopwatch oWatch = Stopwatch.StartNew();
             using (Process oProcess = Start(sDir, sExe, sArgs))
             {
                 try
@@ -70,6 +92,8 @@
                     System.Threading.Tasks.Task<string> oErr = oProcess.StandardError.ReadToEndAsync();
                     while (!oProcess.WaitForExit(250))
                     {
+                        if (oWatch.Elapsed > TimeLimit)
+                            Assert.True(false, TimedOut(sExe, oProcess, oErr));
                         foreach (string sId in Xdotool("search", "--onlyvisible", "--name", "^" + sTitle + "$").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
                         {
                             if (!oSeen.Add(sId))
@@ -91,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Kills a run that outlasted TimeLimit and says so, with what it wrote to stderr until then.
+        /// </summary>
+        private static string TimedOut(string sExe, Process oProcess, System.Threading.Tasks.Task<string> oErr)
+        {
+            if (!oProcess.HasExited)
+            {
+                oProcess.Kill();
+                oProcess.WaitForExit();
+            }
+            string sErr = oErr.Wait(5000) ? oErr.Result : "";
+            return sExe + " did not exit within " + TimeLimit.TotalSeconds + " s; stderr so far:\n" + sErr;
+        }
+
         private static string Xdotool(params string[] sArgs)
         {
             ProcessStartInfo oInfo = new ProcessStartInfo("xdotool", string.Join(" ", sArgs.Select(s => "\"" + s + "\"")));
